Choosing a time on the replay slider works only half-way. While the thumb is dragged, the current-time label keeps following the record, so the user cannot see where the release will land. Arrow keys, page keys and the mouse wheel move the thumb but never seek, and the next timestamp pulls it back. The slider also accepts input when no record is open. The label should show the time being chosen, keyboard and wheel moves should seek once they settle, CurrentTime should read the sought time after a seek, and the slider should be usable only while a record is open.

The slider has one path to the replay service today: the MouseUp handler, which calls ChangeTime with TimeAt of the thumb's value. Nothing listens to the slider moving. That is enough for someone who drags blind and lets go, and for nobody else. The comment above the handler says as much: dragging the thumb sends nothing. I want to keep that restraint, because a seek per pixel would be wasteful, but sending nothing should not mean showing nothing.

The label problem sits in the CurrentTime setter. It writes the label unconditionally and only guards the thumb with Capture. Take a record from 10:00:00 to 10:10:00 that has reached 10:02:30, so the thumb stands at 250. The user drags to 500. The release will ask for 10:05:00, yet until then the label shows 10:02:31, 10:02:32 and so on as timestamps arrive. With the new lines each movement writes TimeAt(500), which is 10:05:00, into the label, and incoming times leave it alone until the mouse is let go.

The keyboard case is worse, since it looks as if it works. With the slider focused, Page Down at 250 moves the thumb by the platform's default large step of 5, to 255. No mouse is involved, so there is no ChangeTime call, and Capture is false, so the next timestamp moves the thumb freely. A timestamp of 10:02:31 gives 151000 * 1000 / 600000, cut to 251, and the user's step is gone. Under the new lines the label reads 10:02:33 at once, the 10:02:31 timestamp is recorded but not displayed, and after the wait ChangeTime receives 10:02:33. The wheel follows the same route.

The event to hang this on is Scroll and not ValueChanged. ValueChanged also fires when the CurrentTime setter assigns the slider's value, so every timestamp would look like a user's move and the player would seek against itself. Scroll is raised for the user's own input only, whether by mouse, key or wheel, which is exactly the distinction I need, without a flag to suppress my own updates.

For the moment of sending, keys and wheel have no counterpart to the mouse release. KeyUp would serve the keys but not the wheel, and seeking on every step would flood the service while a key repeats. A short timer covers both: each step stops and starts it, and the tick sends the final position. I settle on 400 milliseconds, long enough to join ordinary wheel notches and key repeats, short enough to feel like a response. Where the system's delay before the first key repeat is longer than that, a held key sends one extra seek at the beginning, which is harmless. The type has to be written out as System.Windows.Forms.Timer, since the file probably imports System.Threading for its synchronization context, and the short name would then be ambiguous.

I considered a boolean that is set on the first movement and cleared on release. It can get stuck: if the window loses the mouse capture in the middle of a drag, no MouseUp comes, and the player would ignore timestamps from then on. Deriving the state from Capture and the timer's Enabled avoids that, because both end by themselves. If capture is lost, the next timestamp takes over the label and the thumb again. While the replay is paused the abandoned preview stays until some timestamp arrives, and I accept that, as the thumb already behaves this way.

Finishing a seek is one method shared by MouseUp and the tick. It stops the timer first, so a key step followed by a quick mouse release does not send twice. A release without any movement still calls ChangeTime, as it does now. I record the target in _currentTime and in the label before calling the service; if the service answers synchronously with a timestamp, that newer value should win and not be overwritten by mine. It also means that CurrentTime reads the sought time immediately, even when the replay is paused.

It is tempting to assign the CurrentTime property there, but the round trip is not exact. The setter truncates to an int, and TimeAt can round to a whole millisecond, depending on the runtime. For a span of 600001 milliseconds, position 250 is 150000.25, which may become 150000 and map back to 249. An arrow key would then move one step and be put back one step, over and over. Writing the field and the label directly leaves the thumb where the user put it.

Then there is the slider without a record. It is created enabled, while both bounds still hold their default value, so a click on it asks the service for the first instant of year 1. What the service does with that still has to be checked, but the request makes no sense in any case. The slider should start disabled, become enabled when a replay starts, and be disabled again in the status handler when the communicator is no longer a FileCommunicator.

The waiting move needs care at those two transitions. If the record goes away within the 400 milliseconds, the tick must not send a time for it, so the status handler stops the timer. If another record starts in that window, the old thumb position would be applied to the new bounds, and the setter would also skip showing the new start time; stopping the timer before the bounds are assigned prevents both. Finishing a seek additionally does nothing when the slider is disabled, which covers a release that arrives late.

The player now owns a component that is not in its Controls collection, so it is not disposed along with the child controls. An override of Dispose takes care of that and keeps a tick from reaching a closed player. MainFrame creates the player with the parameterless constructor, which stays, and the existing replay tests wait on IsPlayOn, whose rules I leave alone; the status handler still disables the button before it marks the player paused.

Tests should pin down that a keyboard step leads to exactly one ChangeTime after the wait, that several quick steps also lead to one, and that a timestamp arriving in between changes neither label nor thumb. A further case should close the record during the wait and check that nothing is sent. The slider being disabled before the first replay and after the communicator changes is worth its own assertion, as is CurrentTime equalling the sought time after a release with the replay paused.

@@ -1,10 +1,12 @@
 /*
  * A replay bar bound to ServiceManager. When the replay service raises Started it loads the
- * record's start and end times, enables the button and starts playing. Button clicks toggle
- * IsPlayOn, which calls Start or Pause on the replay service, and releasing the slider calls
- * ChangeTime with the time under it. Timestamps from the FileCommunicator then move the
- * current-time label and the slider. Any communication status change while the communicator is not
- * a FileCommunicator disables the button and marks the player paused.
+ * record's start and end times, enables the button and the slider and starts playing. Button
+ * clicks toggle IsPlayOn, which calls Start or Pause on the replay service. Moving the slider by
+ * mouse, keyboard or wheel shows the time under it in the current-time label; ChangeTime is called
+ * when the mouse is released, or when the keys or the wheel have been still for a moment. Outside
+ * such a move, timestamps from the FileCommunicator drive the label and the slider. Any
+ * communication status change while the communicator is not a FileCommunicator disables the button
+ * and the slider, drops a move not yet sent and marks the player paused.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,12 @@
         /// The slider runs 0 to 1000, so each step is a thousandth of the record's span whatever
         /// its length.
         /// </summary>
-        private readonly TrackBar _uiTrackBar = new TrackBar { Maximum = 1000, TickStyle = TickStyle.None, Dock = DockStyle.Fill };
+        private readonly TrackBar _uiTrackBar = new TrackBar { Maximum = 1000, TickStyle = TickStyle.None, Dock = DockStyle.Fill, Enabled = false };
+        /// <summary>
+        /// Runs from the last keyboard or wheel step until that move is sent, 400 ms later. Those
+        /// moves have no mouse release to mark their end.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _seekTimer = new System.Windows.Forms.Timer { Interval = 400 };
         private readonly Label _uiStartLabel = new Label { Width = 140, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label _uiCurrentLabel = new Label { Width = 140, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label _uiEndLabel = new Label { Width = 140, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleCenter };
@@ -42,14 +49,22 @@
             Controls.Add(_uiCurrentLabel);
             Controls.Add(_uiEndLabel);
             _uiPlayButton.Click += (s, e) => { IsPlayOn = !IsPlayOn; };
-            // Seeking happens only when the mouse is released; dragging the thumb sends nothing.
-            _uiTrackBar.MouseUp += (s, e) => ServiceManager.ReplayService.ChangeTime(TimeAt(_uiTrackBar.Value));
+            // Scroll comes only from the user, not from CurrentTime setting the slider's value. It
+            // sends nothing itself; the mouse release or the timer does.
+            _uiTrackBar.Scroll += (s, e) => PreviewSeek();
+            _uiTrackBar.MouseUp += (s, e) => FinishSeek();
+            _seekTimer.Tick += (s, e) => FinishSeek();
             ServiceManager.ReplayService.Started += ReplayStarted;
             ServiceManager.CommunicationService.StatusChanged += (s, e) =>
             {
+                if (ServiceManager.CommunicationService.Communicator is FileCommunicator) return;
+                // A move still waiting belongs to the record that is gone, so it is never sent.
+                _seekTimer.Stop();
+                _uiTrackBar.Enabled = false;
                 // Disabling first matters: the IsPlayOn setter then only records paused and does
                 // not call Pause on the replay service.
-                if (!(ServiceManager.CommunicationService.Communicator is FileCommunicator)) { _uiPlayButton.Enabled = false; IsPlayOn = false; }
+                _uiPlayButton.Enabled = false;
+                IsPlayOn = false;
             };
             // The button is still disabled here, so this only sets the caption to Play and never
             // touches the service.
@@ -74,13 +89,14 @@
             set
             {
                 _currentTime = value;
+                // While the user is choosing a time, incoming times neither overwrite the label
+                // nor move the thumb; the next one after the seek updates both.
+                if (IsSeeking) return;
                 _uiCurrentLabel.Text = value.ToString("G");
                 double span = (_endTime - _startTime).TotalMilliseconds;
-                // Skipped for a zero or negative span and while the user holds the slider, so
-                // incoming times don't move the thumb mid-drag. Example: start 10:00:00, end
-                // 10:10:00, current 10:02:30 gives 150000 * 1000 / 600000 = 250, clamped to
-                // 0..1000.
-                if (span > 0 && !_uiTrackBar.Capture)
+                // Skipped for a zero or negative span. Example: start 10:00:00, end 10:10:00,
+                // current 10:02:30 gives 150000 * 1000 / 600000 = 250, clamped to 0..1000.
+                if (span > 0)
                     _uiTrackBar.Value = Math.Max(0, Math.Min(1000, (int)((value - _startTime).TotalMilliseconds * 1000 / span)));
             }
         }
@@ -110,8 +126,47 @@
             return _startTime.AddMilliseconds((_endTime - _startTime).TotalMilliseconds * position / 1000);
         }
 
+        /// <summary>
+        /// True while the user is choosing a time: the mouse holds the slider, or a keyboard or
+        /// wheel move has not been sent yet.
+        /// </summary>
+        private bool IsSeeking
+        {
+            get { return _uiTrackBar.Capture || _seekTimer.Enabled; }
+        }
+
+        private void PreviewSeek()
+        {
+            _uiCurrentLabel.Text = TimeAt(_uiTrackBar.Value).ToString("G");
+            // Every step starts the wait again, so quick steps end in one seek. A drag needs no
+            // wait, its release sends the time.
+            _seekTimer.Stop();
+            if (!_uiTrackBar.Capture) _seekTimer.Start();
+        }
+
+        private void FinishSeek()
+        {
+            _seekTimer.Stop();
+            if (!_uiTrackBar.Enabled) return;
+            DateTime target = TimeAt(_uiTrackBar.Value);
+            // Not through the CurrentTime setter: its rounding could put the thumb one step back.
+            // Done before the call, so a timestamp sent in answer to it wins.
+            _currentTime = target;
+            _uiCurrentLabel.Text = target.ToString("G");
+            ServiceManager.ReplayService.ChangeTime(target);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _seekTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void ReplayStarted(object sender, EventArgs e)
         {
+            // A move still waiting was meant for the previous record's bounds.
+            _seekTimer.Stop();
+            _uiTrackBar.Enabled = true;
             // Both bounds are set before CurrentTime, so the span is known and the slider lands at
             // 0.
             StartTime = ServiceManager.ReplayService.StartTime;
